Switching between the project, folder and snippet modes while a conversion is running turns Convert, Clear and the new mode's menu command back on, so a second conversion can be started or the input cleared mid-run. When the run ends, the menu command of the mode it started from comes on, even if another mode is showing.

While any conversion runs, every command that starts a conversion, including group convert and the source pane's Convert, and both Clear commands should stay off. Afterwards the commands of the mode on show should return. Cancel's tooltip should say which kind of conversion it stops.

The window has two sets of writers for the same items, and they know nothing of each other. The ...ConversionEnabled setters describe whether a conversion is running, while the IsConverting... setters and SetConvertGroupAndClearItems describe which mode is showing. Both write Enabled directly, so whichever comes last decides, and nothing remembers that a conversion is still in progress.

A concrete case shows it. A project conversion starts, so ProjectConversionEnabled gets false: tbConvert goes off, tbCancel goes on and mnuConvertProject goes off. The user then moves to the snippet tab and SetSnippetTabState runs. IsConvertingSnippet gets true and turns mnuConvertSnippet on, and SetConvertGroupAndClearItems(false) sets tbConvert, tbClear and mnuClear to true. Now Convert and Cancel are both enabled, although the comment in SetConversionControlItems promises that exactly one of the two is enabled after its call.

The end of the same run is wrong too. ProjectConversionEnabled gets true and sets mnuConvertProject to true without asking which mode is showing. The snippet tab had just turned that item off, so the menu now offers a project conversion next to captions that speak of a snippet. The mirror case, a snippet conversion that ends after a move to the project tab, turns on mnuConvertSnippet in the same way.

Even without a change of tab there is a gap. Starting a project conversion touches neither the Clear commands, nor mnuConvertGroup, nor the source pane's mnuSourceConvert. Clear therefore stays available while the input it empties is being converted, and the group menu can still launch another job if it was enabled before.

The root cause is that a control's Enabled value is asked to hold two facts at once: what the mode calls for, and whether a run forbids it. I separate them. One field records that commands are held for a conversion, and four more record whether the project, folder, snippet and group commands apply to the mode on show. The Enabled value is then worked out from both, whichever of them changes.

SetConversionControlItems is the natural place to record the hold, because all three ...ConversionEnabled setters already go through it. I keep its name and its single bool parameter, since another part of this partial class may call it. It still sets Convert and Cancel to opposite values, and it now also settles the start commands, the group command and Clear in both directions.

With the new lines, the first example goes differently. After ProjectConversionEnabled gets false, the hold is on. On the snippet tab, _projectCommandApplies becomes false and _snippetCommandApplies becomes true, but mnuConvertSnippet stays off because of the hold, and so do tbConvert, tbClear and mnuClear. Only Cancel is offered. When ProjectConversionEnabled gets true, mnuConvertSnippet comes on, mnuConvertProject stays off, and Convert and Clear return.

One alternative is to block the tab change itself during a conversion. That would be smaller, but it would take away something harmless: reading or preparing the other tab while a long project conversion runs. It would also not cover a switch between project and folder mode unless the radio buttons were locked as well. Another is to have each mode setter test tbCancel.Enabled, but using one control's appearance as the program's state is the habit that causes this trouble.

In the IsConverting... setters I write only the item that belongs to each one, rather than recomputing everything. Text-driven enabling runs after the snippet-tab setup, as the header comment says, and a full recomputation from every mode setter could overwrite states it has chosen. While the window is idle, each setter therefore enables its command exactly when it is given true, as it does today. The captions also keep following the mode on show, even during a run, since they describe what Convert will do once it is available again.

The group command needs a little care. Its menu can be refilled while a run is in progress, so I do not store the answer to the count question, only whether the project tab is showing. The number of drop-down items is read again when the hold ends. With two groups present and the project tab up, the command goes off at the start and comes back at the end; with none, it stays off throughout.

Once the mode can change safely during a run, the Convert tooltip may say snippet while a project is what Cancel would stop. So the three setters pass a short name, and Cancel's tooltip reads, for instance, "Cancel project or solution conversion". The idle tooltip is taken from the control the first time a run starts and put back when a run ends. I capture it only once, so two false values in a row cannot store a running text as the idle one.

I treat any true as the end of the run, whichever of the three setters receives it. Matching the kind that started would be stricter, but today any true already flips the toolbar back to idle, and a mismatched pair would then lock the window for good. One consequence remains: a job that sends false and never sends true now keeps Convert off across tab changes, where a tab change used to turn it back on. The jobs probably all restore the state on failure and on cancel, but that still has to be checked.

There are two smaller effects to know about. A true for a mode that is not on show no longer enables that mode's menu command, even if nothing was running, so a caller relying on that would have to select the mode first; the tab setup probably always runs before any such call. And the text-driven enabling lives elsewhere, so if it writes tbConvert or mnuConvertSnippet directly it could still turn them on mid-run. That deserves a check as well.

A test should build the window, select the snippet tab during a project run, and pin down that Convert, Clear, mnuConvertSnippet and mnuConvertGroup are off while Cancel is on. After the end, mnuConvertSnippet should be on and mnuConvertProject off. The reverse order, a snippet run that ends on the project tab, belongs beside it, along with a run that never leaves its tab. Last, Cancel's tooltip should name the running kind and return to its earlier text. Tests already construct frmMain, so these fit the existing way of working.

@@ -2,35 +2,92 @@
  * Switches the main window's toolbar buttons, menu items and link labels between the
  * project-and-folder tab, the snippet tab, and the running and idle states of a conversion.
  * SetAggregateTabState and SetSnippetTabState bundle the calls for each tab. The three
- * ...ConversionEnabled setters flip Convert and Cancel against each other. The IsConverting...
- * setters rename the Convert and Clear captions for the active mode. Several methods write the
- * same items, so the last call wins; SetTabState in frmMain.cs relies on this by running the
+ * ...ConversionEnabled setters flip Convert and Cancel against each other and hold back every
+ * command that starts a conversion or clears its input while one runs. The IsConverting...
+ * setters record which commands the active mode calls for and rename the Convert and Clear
+ * captions for it. A mode change during a conversion changes the captions at once, but its
+ * commands come on only when the conversion ends. While the window is idle, several methods write
+ * the same items, so the last call wins; SetTabState in frmMain.cs relies on this by running the
  * snippet-tab setup before the text-driven enabling.
  */
 using System;
 
 internal partial class frmMain
 {
+    // True while a conversion runs. No tab or mode change may then enable a command that starts
+    // another conversion or clears the input.
+    private bool _commandsHeldForConversion;
+
+    // What the mode on show calls for, kept apart from what is enabled at the moment, so that a
+    // mode change made during a conversion can take effect when the conversion ends.
+    private bool _projectCommandApplies;
+    private bool _folderCommandApplies;
+    private bool _snippetCommandApplies;
+    private bool _groupCommandApplies;
+
+    // The tooltip that Cancel has while the window is idle; null until the first conversion starts.
+    private string _idleCancelToolTip;
+
     private void SetConversionControlItems(bool enabled)
     {
+        _commandsHeldForConversion = !enabled;
+
         tbConvert.Enabled = enabled;
         // Cancel is set to the opposite of Convert, so exactly one of the two toolbar buttons is
         // enabled after this call.
         tbCancel.Enabled = !enabled;
+
+        // Only the commands of the mode on show come back, and that need not be the mode in which
+        // the conversion was started.
+        mnuConvertProject.Enabled = enabled && _projectCommandApplies;
+        mnuConvertFolder.Enabled = enabled && _folderCommandApplies;
+        mnuQuickFolderConvert.Enabled = enabled && _folderCommandApplies;
+        mnuConvertSnippet.Enabled = enabled && _snippetCommandApplies;
+        // The tab setup does not write the source pane's own Convert item, so it has to come back
+        // here whatever the mode.
+        mnuSourceConvert.Enabled = enabled;
+        ApplyGroupAndClearStates();
+    }
+
+    private void SetConversionEnabled(bool enabled, string conversionName)
+    {
+        // The mode on show can differ from the one being converted, so Cancel names what it stops.
+        if (enabled)
+        {
+            if (_idleCancelToolTip != null)
+                tbCancel.ToolTipText = _idleCancelToolTip;
+        }
+        else
+        {
+            // Taken only once, so that a repeated start cannot store a running text as the idle one.
+            if (_idleCancelToolTip == null)
+                _idleCancelToolTip = tbCancel.ToolTipText ?? string.Empty;
+            tbCancel.ToolTipText = "Cancel " + conversionName + " conversion";
+        }
+
+        SetConversionControlItems(enabled);
+    }
+
+    private void ApplyGroupAndClearStates()
+    {
+        bool idle = !_commandsHeldForConversion;
+
+        // On the project tab the group command can be used only when PopulateProjectGroups has put
+        // at least one group under it; on the snippet tab it is always off. The groups are counted
+        // on each call because the menu may have been refilled during a conversion.
+        mnuConvertGroup.Enabled = idle && _groupCommandApplies && mnuConvertGroup.DropDownItems.Count > 0;
+
+        tbClear.Enabled = idle;
+        mnuClear.Enabled = idle;
     }
 
     private void SetConvertGroupAndClearItems(bool aggregateTab)
     {
-        // On the project tab the group command can be used only when PopulateProjectGroups has put
-        // at least one group under it; on the snippet tab it is always off.
-        if (aggregateTab)
-            mnuConvertGroup.Enabled = mnuConvertGroup.DropDownItems.Count > 0;
-        else
-            mnuConvertGroup.Enabled = false;
-
-        tbConvert.Enabled = true;
-        tbClear.Enabled = true;
-        mnuClear.Enabled = true;
+        _groupCommandApplies = aggregateTab;
+        ApplyGroupAndClearStates();
+
+        // Convert serves both tabs, but stays off while a conversion started on either one runs.
+        tbConvert.Enabled = !_commandsHeldForConversion;
     }
 
     private void SetSnippetToolsEnabledState(bool coreToolsCanBeUsed)
@@ -83,6 +140,8 @@
         IsConvertingSnippet = true;
         IsConvertingProject = false;
         SetSnippetToolsEnabledState(true);
+        // While a conversion runs, neither this call nor the three setters above enable a command
+        // that starts another one; those of the snippet tab come on when it ends.
         SetConvertGroupAndClearItems(false);
     }
 
@@ -90,10 +149,10 @@
     {
         set
         {
-            // Passing false greys out Convert and the project menu command and enables Cancel;
-            // passing true reverses that.
-            SetConversionControlItems(value);
-            mnuConvertProject.Enabled = value;
+            // Passing false marks a conversion as running: Cancel is enabled, and Convert, Clear
+            // and all the menu commands that start a conversion are greyed out. Passing true ends
+            // that and brings back the commands of the mode on show.
+            SetConversionEnabled(value, "project or solution");
         }
     }
 
@@ -101,9 +160,7 @@
     {
         set
         {
-            SetConversionControlItems(value);
-            mnuConvertFolder.Enabled = value;
-            mnuQuickFolderConvert.Enabled = value;
+            SetConversionEnabled(value, "folder");
         }
     }
 
@@ -111,9 +168,7 @@
     {
         set
         {
-            SetConversionControlItems(value);
-            mnuConvertSnippet.Enabled = value;
-            mnuSourceConvert.Enabled = value;
+            SetConversionEnabled(value, "snippet");
             // The context menu's Cancel item and the wait cursor over the source pane follow the
             // opposite of the value. While snippet conversion is disabled, the source pane shows a
             // wait cursor and Cancel is offered.
@@ -127,7 +182,10 @@
     {
         set
         {
-            mnuConvertProject.Enabled = value;
+            // The wish is recorded even during a conversion, and SetConversionControlItems acts on
+            // it when the conversion ends.
+            _projectCommandApplies = value;
+            mnuConvertProject.Enabled = value && !_commandsHeldForConversion;
             // Only true rewrites the captions. False just disables the menu command and leaves the
             // texts for the next mode's setter to replace.
             if (value)
@@ -143,7 +201,8 @@
     {
         set
         {
-            mnuConvertSnippet.Enabled = value;
+            _snippetCommandApplies = value;
+            mnuConvertSnippet.Enabled = value && !_commandsHeldForConversion;
             if (value)
             {
                 tbConvert.ToolTipText = "Convert snippet";
@@ -157,8 +216,9 @@
     {
         set
         {
-            mnuConvertFolder.Enabled = value;
-            mnuQuickFolderConvert.Enabled = value;
+            _folderCommandApplies = value;
+            mnuConvertFolder.Enabled = value && !_commandsHeldForConversion;
+            mnuQuickFolderConvert.Enabled = value && !_commandsHeldForConversion;
             if (value)
             {
                 tbConvert.ToolTipText = "Convert folder";
